In the college card, the Prelim, Midterm and Finals captions line up with their grades only by luck. The captions sit in one vertical stack and the grades sit in another stack beside it. Nothing ties the caption on one line to the grade on the same line. If one label ends up taller than its partner, every line below it drifts, and a grade appears next to the wrong term name. That can happen through wrapping, scaling or whatever text the item supplies.

Rebuild the term grades section so each term's caption and grade share one row and always stay side by side. Keep the current look, the existing bindings and the shared hiding of midterm.

Today CreateTermGradesGrid builds a Grid with one star row and three columns in a 2.5:5:2.5 ratio. Column 0 holds a StackLayout of three caption labels: "Prelim", "Midterm" and "Finals". Columns 1–2 hold a second StackLayout, set to FillAndExpand, with three value labels bound to prelimGrade, midtermGrade and finalsGrade. The value labels are end-aligned and take their colors from TextColorPrelim, TextColorMidterm and TextColorFinals. The midterm caption and the midterm value each carry their own IsVisible binding to HasMidterm. The whole grid is hidden unless IsGradesAvailable is true.

The weakness is structural. The two stacks are independent siblings, and the only reason the second caption sits beside the second grade is that both stacks lay out children of equal height with the same default spacing. Every label comes from CreateLabel(10) and is a LabelWithScaler. A plain label wraps words by default, and the scaler probably adjusts its text size on its own terms. Once one label in a pair measures differently from its partner, every later line in that stack is offset.

Here is a concrete case. Take an item whose prelimGrade is short, like "1.25", but whose finalsGrade carries a longer phrase that wraps inside the value column. That does no harm on the last line. Now take one where the prelim value is the long one and wraps to two lines. The captions stack still places "Midterm" directly under "Prelim", one line down. That puts "Midterm" beside the second line of the prelim value, and the actual midterm grade sits one line lower, beside nothing or beside "Finals". A caption that wraps in the narrow quarter-width column does the same thing in the other direction.

The midterm handling has the same fragility in a milder form. Hiding works today because two separate bindings to HasMidterm happen to flip together. The comment even says that this keeps Prelim and Finals paired line for line. That pairing is a convention the code has to keep by hand, not something the layout guarantees.

The fix is to make the pairing part of the structure. Each term becomes its own small row that holds both its caption and its value. The rows are stacked vertically. A taller label then makes its own row taller and pushes the following rows down together, so a caption can never end up beside another term's grade. Hiding the midterm becomes one binding on the midterm row, and it hides caption and value as a unit.

I considered keeping a single Grid with three Auto rows, one per term, and placing the caption and value for each term in the same grid row. That also ties each pair together. But hiding the midterm would then mean binding visibility on two labels again, or depending on how a hidden Auto row interacts with RowSpacing. A StackLayout skips invisible children along with their spacing, so a row container inside a StackLayout gives the collapse behaviour directly. It also matches what the two old stacks did visually.

Keeping the look matters, because nothing about the design is supposed to change. The old stacks used the default StackLayout spacing between lines, and the new outer stack uses the same default. So Prelim, Midterm and Finals keep their vertical rhythm. Each row keeps the 2.5:5:2.5 column ratio, with the caption in column 0 and the value spanning columns 1–2 and end-aligned. That puts captions at the same left edge and grades at the same right edge as before. The outer grid's RowSpacing of 5 never had any effect, since it had only one row, so nothing is lost by dropping it. The bottom margin of 5 and the IsGradesAvailable binding move to the new outer stack.

Each row's grid gets a single explicit Auto row and no other row definitions. Inside a vertical StackLayout a star row would behave like auto anyway, but stating Auto says what I mean. The grid keeps its default column spacing, which matches the gap the old outer grid left between the caption stack and the value stack.

Since this section is no longer a grid, the builder gets a name that says it builds a list, and the only call site in CreateCollegeCard follows. Both the builder and its row helper are private statics. The builder's only caller is that one line in the college card, and the row helper's only caller is the builder, so nothing outside is affected. The senior high card never had term grades and stays as it is.

The row helper takes the caption text, the grade binding path and the color binding path. All three terms use the exact same property names as before, and TextColorPG and the rest of the card are untouched. The page's constructor still assigns ItemTemplate = CreateGradeItemTemplate(), and the template factory keeps building a fresh view tree per cell. The new rows are created inside that factory, so no views are shared between rows of the list.

Several comments need updating. The header comment at the top describes the college card as adding "a term grades grid", so it should now describe a list whose rows pair each caption with its grade. The doc comment on the old builder talks about captions stacking in column 0 and values stacking across columns 1–2. The inline comment claims Prelim and Finals stay paired line for line because of the twin HasMidterm bindings. Both of those go away with the code they described, and the new doc comments describe the row-per-term layout and the single midterm binding.

On edge cases: when HasMidterm is false, the midterm row is invisible, and the stack shows Prelim and Finals one default spacing apart, exactly as the old stacks did when both midterm labels were hidden. When IsGradesAvailable is false, the whole list is hidden as before. If a grade binding yields null or an empty string, the value label has no text. Its row still measures at least the caption's height, so that row stays in place instead of collapsing and pulling later grades up beside the wrong captions. That collapse could have happened in the old value stack if an empty label measured shorter than its caption.

A test should build the template's view with a binding context and check two things. Each caption label and its value label share the same parent grid. Setting HasMidterm to false hides that parent, which removes the caption and value together. A second check should give prelimGrade a long string in a narrow width. It should assert that the "Midterm" caption's Y position within its row matches the midterm value's position, and that the midterm row starts below the bottom of the taller prelim value.

@@ -3,7 +3,8 @@
  * same cell: a college card shown when the item's IsCollege is true and a senior high card shown
  * when IsSeniorHigh is true. Both cards are assembled from shared helpers: a subject header grid,
  * a divider, a notification label and a details button. The college card also adds a units row and
- * a term grades grid. Text, colors and visibility all come from bindings to the row's item, and
+ * a term grades list in which each term's caption and grade share one row. Text, colors and
+ * visibility all come from bindings to the row's item, and
  * every details button sends its clicks to the page's ViewDetails handler.
  */
 using Acr.UserDialogs;
@@ -81,7 +82,7 @@
             content.Children.Add(subjectGrid);
             content.Children.Add(CreateDivider());
             content.Children.Add(CreateNotificationLabel());
-            content.Children.Add(CreateTermGradesGrid());
+            content.Children.Add(CreateTermGradesList());
 
             var detailsButton = CreateDetailsButton("ShowBtn");
             // Android's default button shadow is turned on only for the college card's button. The
@@ -205,78 +206,60 @@
         }
 
         /// <summary>
-        /// The whole grid is hidden unless IsGradesAvailable is true. It has a single row: captions
-        /// stack in column 0, and values stack across columns 1–2. With the 2.5:5:2.5 ratio,
-        /// captions get a quarter of the width and values get three quarters.
-        /// </summary>
-        private static Grid CreateTermGradesGrid()
-        {
-            var grid = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 5),
-                RowSpacing = 5
-            };
-            grid.SetBinding(VisualElement.IsVisibleProperty, "IsGradesAvailable");
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-
-            var captions = new StackLayout();
-            Grid.SetRow(captions, 0);
-            Grid.SetColumn(captions, 0);
-
-            var prelimCaption = CreateLabel(10);
-            prelimCaption.Text = "Prelim";
-            prelimCaption.TextColor = SubtleTextColor;
-            captions.Children.Add(prelimCaption);
-
-            var midtermCaption = CreateLabel(10);
-            // The midterm caption and the midterm value both bind to HasMidterm, so they hide
-            // together. Prelim and Finals then stay paired line for line.
-            midtermCaption.SetBinding(VisualElement.IsVisibleProperty, "HasMidterm");
-            midtermCaption.Text = "Midterm";
-            midtermCaption.TextColor = SubtleTextColor;
-            captions.Children.Add(midtermCaption);
-
-            var finalsCaption = CreateLabel(10);
-            finalsCaption.Text = "Finals";
-            finalsCaption.TextColor = SubtleTextColor;
-            captions.Children.Add(finalsCaption);
-
-            grid.Children.Add(captions);
-
-            // FillAndExpand stretches the stack across both columns, so the end-aligned grade
-            // labels reach the card's right edge.
-            var grades = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetRow(grades, 0);
-            Grid.SetColumn(grades, 1);
-            Grid.SetColumnSpan(grades, 2);
-
-            var prelimGrade = CreateLabel(10);
-            prelimGrade.SetBinding(Label.TextProperty, "prelimGrade");
+        /// The whole list is hidden unless IsGradesAvailable is true. Each term is its own row that
+        /// holds both its caption and its grade, so a caption can never drift beside another
+        /// term's grade: if either label grows taller, its row grows and the rows below move with
+        /// it. The stack's default spacing keeps the same gap between terms as before.
+        /// </summary>
+        private static StackLayout CreateTermGradesList()
+        {
+            var list = new StackLayout { Margin = new Thickness(0, 0, 0, 5) };
+            list.SetBinding(VisualElement.IsVisibleProperty, "IsGradesAvailable");
+
+            list.Children.Add(CreateTermGradeRow("Prelim", "prelimGrade", "TextColorPrelim"));
+
+            var midtermRow = CreateTermGradeRow("Midterm", "midtermGrade", "TextColorMidterm");
+            // A single binding on the row hides the midterm caption and grade as one unit, and the
+            // stack closes the gap so Prelim and Finals sit one spacing apart.
+            midtermRow.SetBinding(VisualElement.IsVisibleProperty, "HasMidterm");
+            list.Children.Add(midtermRow);
+
+            list.Children.Add(CreateTermGradeRow("Finals", "finalsGrade", "TextColorFinals"));
+
+            return list;
+        }
+
+        /// <summary>
+        /// One term's line. The 2.5:5:2.5 ratio gives the caption a quarter of the width in column
+        /// 0, and the grade spans columns 1–2 end-aligned so it reaches the card's right edge.
+        /// </summary>
+        private static Grid CreateTermGradeRow(string caption, string gradePath, string colorPath)
+        {
+            var row = new Grid { RowSpacing = 0 };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+
+            var captionLabel = CreateLabel(10);
+            captionLabel.Text = caption;
+            captionLabel.TextColor = SubtleTextColor;
+            Grid.SetRow(captionLabel, 0);
+            Grid.SetColumn(captionLabel, 0);
+            row.Children.Add(captionLabel);
+
+            var gradeLabel = CreateLabel(10);
+            gradeLabel.SetBinding(Label.TextProperty, gradePath);
             // Each term grade takes its color from its own item property, so the three terms can
             // be colored separately.
-            prelimGrade.SetBinding(Label.TextColorProperty, "TextColorPrelim");
-            prelimGrade.HorizontalOptions = LayoutOptions.End;
-            grades.Children.Add(prelimGrade);
-
-            var midtermGrade = CreateLabel(10);
-            midtermGrade.SetBinding(VisualElement.IsVisibleProperty, "HasMidterm");
-            midtermGrade.SetBinding(Label.TextProperty, "midtermGrade");
-            midtermGrade.SetBinding(Label.TextColorProperty, "TextColorMidterm");
-            midtermGrade.HorizontalOptions = LayoutOptions.End;
-            grades.Children.Add(midtermGrade);
-
-            var finalsGrade = CreateLabel(10);
-            finalsGrade.SetBinding(Label.TextProperty, "finalsGrade");
-            finalsGrade.SetBinding(Label.TextColorProperty, "TextColorFinals");
-            finalsGrade.HorizontalOptions = LayoutOptions.End;
-            grades.Children.Add(finalsGrade);
-
-            grid.Children.Add(grades);
-
-            return grid;
+            gradeLabel.SetBinding(Label.TextColorProperty, colorPath);
+            gradeLabel.HorizontalOptions = LayoutOptions.End;
+            Grid.SetRow(gradeLabel, 0);
+            Grid.SetColumn(gradeLabel, 1);
+            Grid.SetColumnSpan(gradeLabel, 2);
+            row.Children.Add(gradeLabel);
+
+            return row;
         }
 
         /// <summary>
